ThisParticle, ThisRenderer and Trans each spell out the same steps for finding a component on first use, so any adjustment to that rule has to be made three times and can drift. State the rule once, with all three properties returning what they return today.

Each of the three getters tests its own field against null, fills it from gameObject.GetComponent when the test succeeds, and returns it. Only the field and the component type differ. Nothing ties the three copies together, so someone who changes how a missing component is treated in ThisRenderer can easily leave ThisParticle and Trans behaving differently. The rule belongs in one place that the getters share.

A private generic method taking the field by reference fits best. It can write the found component back into m_ParticleSystem, m_Renderer or m_Transform, so the fields keep their names, types and role. Filling all three up front in Awake would also remove the repetition, but it would change when the lookup happens and would matter to anyone reading a property before Awake has run. ThisRenderer stays virtual with the same signature, so a subclass that supplies another renderer is unaffected.

The detail that needs care is the null test. Unity overloads == so that a destroyed component compares equal to null. In a generic method that overload is chosen only if the type parameter is constrained to a Unity type; with a bare class constraint the comparison would be by reference, and a destroyed component would be handed back as if alive. Constraining T to Component keeps the present meaning, and I want a short comment there saying so. A failed lookup is still not remembered as final: the field still compares equal to null, so the next read searches again, as it does now.

Take an object with a ParticleSystem and an empty m_ParticleSystem: today the first read of ThisParticle calls GetComponent, stores the result and returns it, and the second returns the stored one; the shared method does exactly the same. If m_Renderer already holds a renderer, both forms return it without searching. A test should pin down those two cases for each property, plus a component that is destroyed and replaced between reads, where the replacement must come back.

@@ -13,10 +13,7 @@
 	private ParticleSystem m_ParticleSystem = null;
 	public ParticleSystem ThisParticle {
 		get {
-			if (m_ParticleSystem == null) {
-				m_ParticleSystem = gameObject.GetComponent<ParticleSystem>();
-			}
-			return m_ParticleSystem;
+			return GetOrLookUp(ref m_ParticleSystem);
 		}
 	}
 
@@ -28,10 +25,7 @@
 	/// </summary>
 	public virtual Renderer ThisRenderer {
 		get {
-			if (m_Renderer == null) {
-				m_Renderer = gameObject.GetComponent<Renderer>();
-			}
-			return m_Renderer;
+			return GetOrLookUp(ref m_Renderer);
 		}
 	}
 	
@@ -76,11 +70,18 @@
 	private Transform m_Transform;
 	public Transform Trans {
 		get {
-			if (m_Transform == null) {
-				m_Transform = gameObject.GetComponent<Transform>();
-			}
-			return m_Transform;
+			return GetOrLookUp(ref m_Transform);
 		}
+	}
+
+	/// <summary>
+	/// The Component constraint keeps Unity's null check, so a destroyed component is looked up again.
+	/// </summary>
+	private T GetOrLookUp<T>(ref T component) where T : Component {
+		if (component == null) {
+			component = gameObject.GetComponent<T>();
+		}
+		return component;
 	}
 
 
